A debit note for an export operation comes out incomplete. The document tax total already carries the export subtotal when TOTAL_EXPORTACION is positive, but a detail whose COD_TIPO_OPERACION is "40" is passed over with no output and no error. The file then states an export amount that no line supports, and nothing warns the caller. Export details should appear as debit note lines, with zero line tax, the same export tax scheme as the document total, and the usual quantity, price, item and additional data. Details with any other operation code must come out as they do now.

The method treats an export in two places that do not agree. In the document tax total, a positive TOTAL_EXPORTACION appends a subtotal with scheme 9995, name EXP and type FRE, and a tax amount fixed at 0.00. In the line loop, the comment above the for statement says that a detail whose code matches none of five values is skipped with no output and no error, and it gives "40" as one of its examples. So the document level knows about exports and the line level does not.

The cause is simply that the chain of comparisons on COD_TIPO_OPERACION has no arm for "40". Nothing is wrong with the data the caller supplies, and the markup stays well formed without the line, so a parse of the finished string has no reason to object. That makes the gap easy to miss: the note looks finished, and only someone comparing the details with the output notices that one is absent.

Take a note in USD with TOTAL_EXPORTACION at 250.00 and a single detail with ITEM 1, CANTIDAD 5, PRECIO 50.00, IMPORTE 250.00 and code "40". Today the document total gets an EXP subtotal with 250.00 as the base and 0.00 as the tax, and the loop contributes nothing for the detail. The result claims an export of 250.00 with no DebitNoteLine behind it.

With the new arm, the same detail yields one DebitNoteLine with ID 1, a DebitedQuantity of 5, a LineExtensionAmount of 250.00, a reference price of 50.00 with type code 01, and a line tax amount of 0.00. Its subtotal has 250.00 as the base, 0.00 as the tax, 0.00 as the percent, 40 as the reason code and the 9995 EXP scheme. The closing unit price is 50.00. Those figures assume the amounts are decimals that keep their two places when converted to text.

The cheapest fix would be to let "40" share an existing arm, but the neighbours do not fit. The arm for "30" ends with a unit price written as a literal 0.00, and the comment on "16" says it follows the same structure. An export is a sale at a real price, so borrowing either would put a zero where the caller supplied PRECIO. The export also needs its own tax scheme in the subtotal, which is a second reason to give it separate markup.

For the price I use PRECIO in both the reference price and the closing price. An export line bears no IGV, so the price with tax and the price without it should be the same figure, and choosing one field avoids two values on one line that disagree only because a caller filled in one of them. The type code is fixed at 01 because this is an ordinary onerous price, not a reference value for something given away.

I put the construction in a private method, LineaExportacionND, and leave only a call in the loop. Another inline arm would add one more run of very long concatenations to a method that is already hard to read. The method takes the document and the index of the detail, because the currency lives on the document and everything else on the detail. Any exception it raises leaves through CPE_ND1, whose summary promises that a failure comes back in the returned dictionary, so no handling of its own is needed.

The EXP scheme would now exist in two places, and the two have to say the same thing for the document and its lines to agree. I therefore hold that fragment in a constant and use it in both. The document subtotal still produces exactly the same characters, since the constant holds the text that the literal carries today. I do not do the same for the other schemes, because this work does not touch them.

Two optional subtotals need a decision: the per-unit bag charge under FLG_ICBPER, and ISC. An export detail will probably carry neither in practice. If a caller does send a positive value, though, leaving it out would recreate the same silent loss on a smaller scale, so I write both when they are positive. The bag quantity is formatted with two decimals, so 5 comes out as 5.00 there while DebitedQuantity stays 5. The line tax amount itself remains 0.00.

The item part needs the description and seller code in CDATA, the classification when COD_SUNAT is not an empty string, and every additional property in list order. A null COD_SUNAT still writes an empty classification, because the comparison is against string.Empty alone; I keep that comparison so that an export line does not follow a rule of its own. An empty adicional_detalle just means the loop runs zero times.

Some boundaries stay where they are. The comparison is exact, so " 40" with a leading space still produces nothing, just as " 10" does according to the loop comment. I also do not check that TOTAL_EXPORTACION equals the sum of the export details. A note with a "40" line and a zero TOTAL_EXPORTACION will show the scheme on the line and no EXP subtotal in the document total, because that subtotal depends only on the amount the caller gives.

For callers, the signature of CPE_ND1 does not change. CPEConfig calls it with the document, the file name and the production path, and that call keeps compiling. The one visible difference is that a note with export details now contains lines it used to lack. Since a receiver will probably look at lines and totals together, I consider that the purpose of the work and not a side effect.

Several comments have to move with the code. The header speaks of five branches, and the loop comment both counts five values and names "40" as skipped; both would become false. The note about the counters y, z, a, i and j lists one per branch, so it should say that the export line counts its properties separately. I replace the "40" example with "31", which still matches none of the comparisons.

A test should build a note with one "40" detail, load the file written for it and pin down that there is exactly one DebitNoteLine, that its reason code is 40, that its scheme ID is 9995 and equals the one in the document subtotal, and that both prices equal PRECIO. A second case should mix a "40" between two other codes and check that the lines keep list order. A third should give the detail two additional properties and an empty COD_SUNAT, expecting both properties and no classification.

@@ -2,7 +2,7 @@
  * Turns one CPE object into a UBL 2.1 DebitNote XML file on disk. The method appends every element
  * to a single string in the order the schema expects: header, parties, optional payment terms and
  * allowance charges, the document tax total, the payable total, and then one DebitNoteLine per
- * detail whose operation code matches one of five branches. The finished string is parsed into an
+ * detail whose operation code matches one of six branches. The finished string is parsed into an
  * XmlDocument, so malformed markup stops the run before any file is written. It is then saved as
  * indented UTF-8. Success and any exception both return the same six-key dictionary, which differs
  * only in Resultado and Cdr.
@@ -20,6 +20,86 @@
 {
     public partial class CrearXML
     {
+        // Tax scheme of an export operation. The document subtotal and every export line of the
+        // debit note use this same fragment, so the two levels always name the same scheme.
+        private const string ESQUEMA_EXPORTACION = "<cac:TaxScheme><cbc:ID>9995</cbc:ID><cbc:Name>EXP</cbc:Name><cbc:TaxTypeCode>FRE</cbc:TaxTypeCode></cac:TaxScheme>";
+
+        /// <summary>
+        /// Builds the complete DebitNoteLine of the export detail (operation code "40") found at
+        /// position x of comprobante.detalle. The line bears no IGV: its tax amount is fixed at
+        /// 0.00 and its subtotal carries the export scheme.
+        /// </summary>
+        private string LineaExportacionND(CPE comprobante, int x)
+        {
+            var detalle = comprobante.detalle[x];
+            // Ends the opening tag of every amount element with the document currency.
+            string moneda = " currencyID=\"" + comprobante.COD_MONEDA + "\">";
+            string linea;
+            int k;
+
+            linea = "<cac:DebitNoteLine><cbc:ID>" + detalle.ITEM + "</cbc:ID>";
+            linea += "<cbc:DebitedQuantity unitCode=\"" + detalle.UNIDAD_MEDIDA + "\">" + detalle.CANTIDAD.ToString() + "</cbc:DebitedQuantity>";
+            linea += "<cbc:LineExtensionAmount" + moneda + detalle.IMPORTE.ToString() + "</cbc:LineExtensionAmount>";
+
+            // An export is a sale at a real price, so the reference type is 01. Without IGV there
+            // is a single price, and PRECIO serves both here and in the closing cac:Price.
+            linea += "<cac:PricingReference><cac:AlternativeConditionPrice>";
+            linea += "<cbc:PriceAmount" + moneda + detalle.PRECIO.ToString() + "</cbc:PriceAmount>";
+            linea += "<cbc:PriceTypeCode>01</cbc:PriceTypeCode>";
+            linea += "</cac:AlternativeConditionPrice></cac:PricingReference>";
+
+            // The line TaxTotal stays open until all of its subtotals are appended.
+            linea += "<cac:TaxTotal><cbc:TaxAmount" + moneda + "0.00</cbc:TaxAmount>";
+
+            // Per-unit ICBPER subtotal, with the quantity formatted to two decimals.
+            if (detalle.FLG_ICBPER > 0)
+            {
+                linea += "<cac:TaxSubtotal><cbc:TaxAmount" + moneda + detalle.IMPORTE_BP.ToString() + "</cbc:TaxAmount>";
+                linea += "<cbc:BaseUnitMeasure unitCode=\"" + detalle.UNIDAD_MEDIDA + "\">" + Convert.ToDecimal(detalle.CANTIDAD).ToString("0.00") + "</cbc:BaseUnitMeasure>";
+                linea += "<cbc:PerUnitAmount" + moneda + detalle.IMPUESTO_BP.ToString() + "</cbc:PerUnitAmount></cac:TaxSubtotal>";
+            }
+
+            // The export subtotal: IMPORTE is the base, and both the tax and the percent are zero.
+            linea += "<cac:TaxSubtotal><cbc:TaxableAmount" + moneda + detalle.IMPORTE.ToString() + "</cbc:TaxableAmount>";
+            linea += "<cbc:TaxAmount" + moneda + "0.00</cbc:TaxAmount>";
+            linea += "<cac:TaxCategory><cbc:Percent>0.00</cbc:Percent>";
+            linea += "<cbc:TaxExemptionReasonCode>" + detalle.COD_TIPO_OPERACION + "</cbc:TaxExemptionReasonCode>";
+            linea += ESQUEMA_EXPORTACION + "</cac:TaxCategory></cac:TaxSubtotal>";
+
+            // A positive ISC is written and never dropped, with the operation code in TierRange.
+            if (detalle.ISC > 0)
+            {
+                linea += "<cac:TaxSubtotal><cbc:TaxableAmount" + moneda + detalle.BI_ISC.ToString() + "</cbc:TaxableAmount>";
+                linea += "<cbc:TaxAmount" + moneda + detalle.ISC.ToString() + "</cbc:TaxAmount>";
+                linea += "<cac:TaxCategory><cbc:Percent>" + detalle.POR_ISC.ToString() + "</cbc:Percent>";
+                linea += "<cbc:TierRange>" + detalle.COD_TIPO_OPERACION + "</cbc:TierRange>";
+                linea += "<cac:TaxScheme><cbc:ID>" + detalle.TIPO_ISC + "</cbc:ID></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal>";
+            }
+
+            linea += "</cac:TaxTotal>";
+
+            linea += "<cac:Item><cbc:Description><![CDATA[" + detalle.DESCRIPCION + "]]></cbc:Description>";
+            linea += "<cac:SellersItemIdentification><cbc:ID><![CDATA[" + detalle.CODIGO + "]]></cbc:ID></cac:SellersItemIdentification>";
+
+            // Only an exactly empty COD_SUNAT omits the classification.
+            if (detalle.COD_SUNAT != string.Empty)
+            {
+                linea += "<cac:CommodityClassification><cbc:ItemClassificationCode listID=\"UNSPSC\" listAgencyName=\"GS1 US\" listName=\"Item Classification\">" + detalle.COD_SUNAT + "</cbc:ItemClassificationCode></cac:CommodityClassification>";
+            }
+
+            // Additional properties keep the order of adicional_detalle.
+            for (k = 0; k <= detalle.adicional_detalle.Count - 1; k++)
+            {
+                linea += "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + detalle.adicional_detalle[k].NOMBRE + "]]></cbc:Name>";
+                linea += "<cbc:NameCode>" + detalle.adicional_detalle[k].CODIGO + "</cbc:NameCode>";
+                linea += "<cbc:Value><![CDATA[" + detalle.adicional_detalle[k].VALOR + "]]></cbc:Value></cac:AdditionalItemProperty>";
+            }
+
+            linea += "</cac:Item><cac:Price><cbc:PriceAmount" + moneda + detalle.PRECIO.ToString() + "</cbc:PriceAmount></cac:Price></cac:DebitNoteLine>";
+
+            return linea;
+        }
+
         /// <summary>
         /// Builds the debit note as one UBL 2.1 string, parses it to check it is well formed, and
         /// writes it to ruta + nomArchivo + ".xml". It never throws; any failure comes back as
@@ -38,7 +118,8 @@
             try
             {
                 // Each of y, z, a, i and j indexes adicional_detalle inside one of the
-                // operation-code branches of the line loop; no two branches share a counter.
+                // operation-code branches of the line loop; no two branches share a counter. The
+                // export branch has none here, because LineaExportacionND counts on its own.
                 int y;
                 int z;
                 int a;
@@ -140,7 +221,8 @@
 
                 if (comprobante.TOTAL_EXPORTACION > 0)
                 {
-                    Documento += "<cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.TOTAL_EXPORTACION.ToString() + "</cbc:TaxableAmount><cbc:TaxAmount currencyID=\"" + comprobante.COD_MONEDA + "\">0.00</cbc:TaxAmount><cac:TaxCategory><cac:TaxScheme><cbc:ID>9995</cbc:ID><cbc:Name>EXP</cbc:Name><cbc:TaxTypeCode>FRE</cbc:TaxTypeCode></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal>";
+                    // The scheme is the one that each line with operation code 40 repeats.
+                    Documento += "<cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.TOTAL_EXPORTACION.ToString() + "</cbc:TaxableAmount><cbc:TaxAmount currencyID=\"" + comprobante.COD_MONEDA + "\">0.00</cbc:TaxAmount><cac:TaxCategory>" + ESQUEMA_EXPORTACION + "</cac:TaxCategory></cac:TaxSubtotal>";
                 }
 
                 // This block and the two after it each add a subtotal whose TaxAmount is fixed at
@@ -178,8 +260,8 @@
                 #region "Detalle"
 
                 // An empty detalle list yields a note with no lines. The operation code is
-                // compared as an exact string, so a line whose code matches none of the five
-                // values, for example " 10" or "40", is skipped with no output and no error. Each
+                // compared as an exact string, so a line whose code matches none of the six
+                // values, for example " 10" or "31", is skipped with no output and no error. Each
                 // branch opens and closes its own DebitNoteLine.
                 for (x = 0; x <= comprobante.detalle.Count - 1; x++)
                 {
@@ -373,6 +455,14 @@
 
                         // The unit price is written as a fixed 0.00, whatever PRECIO holds.
                         Documento = Documento + "</cac:Item><cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">0.00</cbc:PriceAmount></cac:Price></cac:DebitNoteLine>";
+
+                    }
+                    else if (comprobante.detalle[x].COD_TIPO_OPERACION == "40")
+                    {
+
+                        // Branch 40 is the export line. It keeps PRECIO as its unit price and
+                        // names the export scheme that the document subtotal uses.
+                        Documento += LineaExportacionND(comprobante, x);
 
                     }
                     else if (comprobante.detalle[x].COD_TIPO_OPERACION == "16")
